The cache key built for page content treats the language argument as an exact string. The same language written as "EN", "en" or " en " therefore gets separate cache entries. The same content is fetched and stored several times, and entries can go stale independently. Keys should be identical for requests that differ only in the case or surrounding whitespace of the language. A null or blank language should keep mapping to the default key.

Today `CacheId` passes `language` straight into `string.Format` after the version id and the integer value of the flags. No normalisation happens, so the key's last segment is whatever text the caller supplied. Version 12 with flags 0 gives "…Language.en" for "en" and "…Language.EN" for "EN". With " en" it gives "…Language. en". A null language and an empty string both give a key ending in "Language.", because `string.Format` renders null as empty. A string of spaces, however, gives a key of its own. The cause is that the key is built from raw caller input, while language codes are case-insensitive by convention. `GetContentsData` takes an optional language that defaults to null, and the service that fills the cache probably matches languages without regard to case. So every spelling of one language creates a new cache entry for identical data.

The fix belongs in `CacheId` itself, because both the code that writes the cache and the code that reads it go through this one static method. If the language is normalised there, every caller gets consistent keys with no work of its own. Asking callers to lower-case their input would leave the problem open to the next caller who forgets. I will put the normalisation in a small private static helper next to `CacheId`, inside the utility region. That keeps the format string readable, and no public name or signature changes. The helper maps null, empty and whitespace-only input to an empty string. Any other value is trimmed and lower-cased with `ToLowerInvariant`. Culture-sensitive lowering would make the key depend on the machine's culture, which is exactly what a cache key must not do.

Keys for input that is already normalised stay the same. "en" still gives "CmsService.GetContentsData.ContentVersionId.12.ContentFlags.0.Language.en", so the example in the comment stays true and existing entries for well-formed languages remain valid. A null language still ends in "Language.", as before. Only differently cased or padded spellings move, and they collapse onto the key that "en" already uses. "EN-us" now becomes "Language.en-us" rather than a separate entry. "   " now becomes "Language.", which is the same as null. The format string and the integer rendering of the flags stay exactly as they are.

The comment above the format call has to say that the language is trimmed and lower-cased, and that blank input yields an empty language part. Otherwise the documented example reads as if the raw value were used. Nothing in the Title, Lead or Text getters depends on this, because they translate through `Translations` and not through the cache key.

A test should pin down several cases. `CacheId(12, (ContentFlags)0, "EN")` and `CacheId(12, (ContentFlags)0, " en ")` should both equal the "en" key. `CacheId` with null, "" and "  " should all return the same string ending in "Language.". The exact key for "en" should still match the string documented in the comment.

@@ -56,9 +56,22 @@
         {
             // Version 12, flags 0 and language "en" give
             // "CmsService.GetContentsData.ContentVersionId.12.ContentFlags.0.Language.en"; flags
-            // are formatted as integers.
+            // are formatted as integers. The language is trimmed and lower-cased, so "EN", " en"
+            // and "en" share one key, and a null or blank language gives an empty language part.
             return string.Format("CmsService.GetContentsData.ContentVersionId.{0}.ContentFlags.{1}.Language.{2}",
-                contentVersionId, (int)contentFlags, language);
+                contentVersionId, (int)contentFlags, NormalizeLanguage(language));
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            // Language codes such as "en-US" are case-insensitive, so the same request written
+            // with a different case or stray whitespace must not get a cache entry of its own.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+
+            return language.Trim().ToLowerInvariant();
         }
 
         #endregion
